The kiosk helper remembers every process ID it has ever seen and never forgets one. Windows reuses IDs, so a desktop that starts under an ID used earlier in the session is not recognised as a launch, and the form is not minimised or hidden as configured. The record also only ever grows. Every newly started desktop process should count as a launch, whether or not its ID was in use before. Processes already running at the first check must still not count, and one that keeps running must never be reported twice, even if Windows refuses details about it.

The weakness is in what CheckDesktopChanges remembers. It adds each unseen p.Id to _listProcsBefore, and a process counts as new only when that list does not contain its ID. Nothing takes an ID out again, and the summary on the field says so openly: a later process that reuses a recorded ID is not treated as new. The list therefore answers whether this number has ever been seen, while the tick handler needs to know whether this process has just started.

The two questions have the same answer only while IDs are unique, and Windows guarantees that only among processes that exist at the same time. Once a process has ended and its handles are closed, its ID can be given to another process. A kiosk session can run for a long time with desktops being opened and closed, so the set of recorded IDs grows and a collision becomes more likely the longer the agent stays up.

The consequence follows from the return codes. Of the two running codes, code 1 is the only one that changes the form, because the handler tests iChange == 1 before it minimises or hides the window, and the header comment says that the form is minimised or hidden on 1. Code 2 merely keeps the running state. A launch that is misread as code 2 leaves the kiosk form as it was, although the configuration asks for it to get out of the way.

Here is a concrete sequence. Suppose the first check finds nothing, and a desktop with ID 4120 then appears. The present lines add 4120, set foundone and return 1. The desktop closes, so the next check returns 0 from the empty branch, but 4120 stays in the list. If a second desktop later receives ID 4120, Contains is true, foundone stays false and the result is 2. With the new record, the check that returns 0 also replaces _procsBefore with an empty dictionary, so the second desktop is unknown and the result is 1.

The smallest repair would be to keep only the IDs found by the previous check. That handles the sequence above, and it also stops the record from growing. It still misses a process that ends and has its ID reused between two checks, because the ID is then present in both of them. I want the comparison to be about the process itself, so the ID needs a second piece of evidence.

The start time is that evidence. On Windows an ID together with its creation time identifies a process well enough for this purpose, and Process already exposes StartTime. The record therefore becomes a dictionary from ID to start time. Suppose the previous check recorded 4120 with a start at 09:00:00, and the current one finds 4120 with a start at 09:30:00. The present lines return 2, because 4120 is already in the list. The new lines see two known and different start times and return 1.

I considered subscribing to the Exited event of each process and removing its ID there. That would bring in event timing, handles held open for the life of each desktop, and possibly callbacks on another thread touching the record. The class is driven by ticks and already takes a full snapshot of matching processes each time. Comparing two consecutive snapshots fits that design, and it needs no clean-up beyond replacing one dictionary with the next.

Reading StartTime can fail in two ways that matter here. Windows can deny access to the process, which surfaces as a Win32Exception, and the process can end between being listed and being queried, which surfaces as an InvalidOperationException. The present check reads nothing but the ID, so it has no such risk. I must not let the extra query throw out of a tick, so both exceptions lead to an unknown start time, represented by null. Win32Exception is the reason for importing System.ComponentModel.

An unknown start time must not be mistaken for a different one. If it were, a desktop whose details are sometimes unreadable would be announced as a launch again and again, and the form would be minimised under the user's hands. So a process whose ID was in the previous record is new only when both start times are known and they differ. When access is always refused, the check falls back to comparing IDs with the previous snapshot, which is still better than comparing them with the whole history.

There is one more detail in that fallback. If the start time was known at the previous check and cannot be read now, I carry the earlier value forward instead of storing null. Otherwise a single failed read would erase the evidence. With 4120 recorded at 09:00:00, one failed read and then a successful read of 09:30:00, the failed check reports 2 and the following one reports 1. The launch is noticed one check late, which is preferable to losing it.

The first check keeps its special meaning. The snapshot is recorded before any result is chosen, and the existing step that returns 2 on the first check, even when every process is new, stays where it is. When nothing runs, the result is still 0 and _bfirsttime is still cleared, so a desktop that starts after an empty first check is reported as 1, as it is today. The remaining tests of _bfirsttime after that step can go, because the flag is already false whenever execution gets there.

A process counts as running as soon as GetProcessesByName returns it, and I keep that rule even if it ends before its start time is read. Its ID goes into the snapshot with whatever start time is known, so the count that decides between 0 and the running codes is the same as now. The next check then drops it. That way the new query influences only the distinction between 1 and 2, and never the moment at which the end-of-session step begins.

Querying StartTime also opens a native handle on each Process object, and the present lines never dispose the objects they receive. Leaving that to the finaliser would be careless once every tick opens a handle per desktop, so each object is disposed as soon as its ID and start time have been copied. Nothing later in the check needs the objects, because the comparison runs on the dictionary. The header comment and the field summary both describe the old rule of IDs never seen before, so they have to be reworded along with the code.

A test should pin down the sequences rather than the storage. With IDs and start times supplied by hand, it should cover an ID that disappears and comes back, an ID whose start time changes between two consecutive checks, and an unchanged process that gives 2 on every later check. It should also cover an unreadable start time that gives no false launch, and a first check that finds running processes and gives 2. Since the check asks the operating system directly, such a test probably needs real short-lived processes or a small seam around the snapshot, and I leave that seam out of this change.

@@ -1,14 +1,16 @@
 /*
  * Tracks processes of one looked-up name and reacts as they start and finish, driving the kiosk
  * form and end-of-session power actions. Each OntickDesktopMode call gets a code from
- * CheckDesktopChanges. Code 0 means no such process runs, code 1 means a process ID not seen
- * before has appeared, and code 2 means processes run but none is new, or this is the first check.
+ * CheckDesktopChanges. Code 0 means no such process runs, code 1 means a process has started since
+ * the previous check, and code 2 means processes run but none is new, or this is the first check.
+ * A process is told apart by its ID and start time, so a reused ID still counts as a new process.
  * On 1 the form is minimised or hidden as configured. On 0 after a running period, it restarts,
  * logs off, shuts down or restores the form according to the end-of-session setting. _runningstate
  * links the two, so the end-of-session step happens once per running period.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Dravenor.Agents.Configuration;
@@ -21,10 +23,11 @@
     {
         private readonly FrmKioskUi _frmWindow;
         /// <summary>
-        /// Every process ID seen so far. IDs are never removed, so a later process that reuses a
-        /// recorded ID is not treated as new.
-        /// </summary>
-        private readonly List<int> _listProcsBefore = new List<int>();
+        /// The processes found by the previous check, as process ID and start time. The start time
+        /// is null while it could not be read. Every check replaces the whole record, so the ID of
+        /// an ended process is forgotten.
+        /// </summary>
+        private Dictionary<int, DateTime?> _procsBefore = new Dictionary<int, DateTime?>();
         /// <summary>
         /// True until the first check finishes. That check reports 2 rather than 1, so processes
         /// already running at start do not trigger minimise or hide.
@@ -68,8 +71,8 @@
                     // 0.
                     if (_runningstate == false)
                         _runningstate = true;
-                    // Only a newly seen process changes the form; code 2 just keeps the running
-                    // state.
+                    // Only a newly started process changes the form, even if its ID was in use
+                    // earlier; code 2 just keeps the running state.
                     if (iChange == 1)
                     {
                         if (_bEnableWIlogoff)
@@ -139,24 +142,22 @@
             // This is the same process name that ObrotroProcessWatcher watches.
             Process[] procAfterList = Process.GetProcessesByName(StringLookup.GetString(1090071201));
 
-            // When nothing is running the result is 0. The recorded IDs are kept, so a process
-            // started later under a new ID reports 1.
-            if (procAfterList.Length == 0)
-            {
-                if (_bfirsttime)
-                    _bfirsttime = false;
+            // Compares the running processes with those of the previous check, then replaces the
+            // record. For example, recorded {10} and running {12} sets foundone and forgets 10.
+            Dictionary<int, DateTime?> procsNow = ReadStartTimes(procAfterList);
+            foreach (KeyValuePair<int, DateTime?> proc in procsNow)
+            {
+                if (IsNewProcess(proc.Key, proc.Value))
+                    foundone = true;
+            }
+            _procsBefore = procsNow;
+
+            // When nothing is running the result is 0 and the record is now empty, so any process
+            // started later reports 1.
+            if (procsNow.Count == 0)
+            {
+                _bfirsttime = false;
                 return 0;
-            }
-
-            // Records every unseen ID. For example, recorded {10} and running {10, 12} adds 12 and
-            // sets foundone.
-            foreach (Process p in procAfterList)
-            {
-                if (_listProcsBefore.Contains(p.Id) == false)
-                {
-                    _listProcsBefore.Add(p.Id);
-                    foundone = true;
-                }
             }
 
             // On the first check the IDs are recorded, but 2 is returned even when all of them
@@ -167,16 +168,59 @@
                 return 2;
             }
 
-            if (foundone)
-            {
-                if (_bfirsttime)
-                    _bfirsttime = false;
-                return 1;
-            }
-
-            if (_bfirsttime)
-                _bfirsttime = false;
-            return 2;
+            return foundone ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Maps each process ID to its start time and disposes the process objects. A start time
+        /// that cannot be read is taken from the previous check, or is null if that has none.
+        /// </summary>
+        private Dictionary<int, DateTime?> ReadStartTimes(Process[] processes)
+        {
+            var startTimes = new Dictionary<int, DateTime?>();
+            foreach (Process p in processes)
+            {
+                using (p)
+                {
+                    DateTime? startTime = TryGetStartTime(p);
+                    if (startTime == null)
+                        _procsBefore.TryGetValue(p.Id, out startTime);
+                    startTimes[p.Id] = startTime;
+                }
+            }
+            return startTimes;
+        }
+
+        /// <summary>
+        /// A process is new when the previous check did not find its ID, or found it with a
+        /// different start time because the ID has been reused in between.
+        /// </summary>
+        private bool IsNewProcess(int id, DateTime? startTime)
+        {
+            DateTime? startBefore;
+            if (!_procsBefore.TryGetValue(id, out startBefore))
+                return true;
+
+            // An unknown start time on either side is no evidence of a new process.
+            return startTime.HasValue && startBefore.HasValue && startTime.Value != startBefore.Value;
+        }
+
+        private static DateTime? TryGetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // Windows denies access to the process.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was listed.
+                return null;
+            }
         }
     }
 }
